When a feature is already registered for a server, registering it again only brings the scheme of the stored address up to date. If the feature has moved to another port or path, clients keep being sent to the old place. A change from http to https even yields an address with the new scheme on the old port. A repeat registration should leave the stored address matching where the feature is served now, while keeping the registered host name and the instance id. A registration whose stored address is missing or unreadable should be repaired instead of making the call fail.

For a feature that already has a registration, the present code reads the first stored address and compares its scheme with that of `featureAddress`. Only when the schemes differ does it register again, and the address it then writes is the stored one with the scheme swapped. Port, path and query are never compared and never copied. The registration is what clients use to find the feature, so a stored address that no longer matches the served one probably means they cannot reach it, and nothing in `Register` signals that.

Two inputs show it. Say `http://server:8080/alarms` is stored and the feature now passes `http://localhost:9090/alarms`. The schemes are equal, so today nothing is written and 8080 stays. With the change the result is `http://server:9090/alarms`. Now say `http://server/alarms` is stored and `https://server/alarms` is passed. Today the `UriBuilder` is made from the stored address and takes over its port 80, and setting `Scheme` does not alter that, so `https://server:80/alarms` is registered. With the change it is `https://server/alarms`, which means port 443.

The second case decides the approach. I could keep starting from the stored address and copy more parts onto it, but then every part has to be remembered, and the default port is exactly what goes wrong. Starting from `featureAddress` and putting only the registered host into it is shorter and states the rule directly: everything follows the feature except the host. Scheme, port, path and query then come from one consistent source.

Using `featureAddress` unchanged would be simpler still, but I do not want that. The present code deliberately keeps the stored host, and a service may well describe itself with a local name that other machines cannot resolve, while the registered name works for them. Giving up the port and path that are also kept today is the intended difference, and the summary on `Register` has to say so. The cost is that a port someone has set by hand in the registration is replaced at the next call. I accept this because the feature itself knows which port it is served on. If two callers registered the same feature type on the same server with different ports, they would overwrite each other in turn; I consider that unlikely, but it still has to be checked.

The stored address also needs a safer reading. `UriArray.First()` throws on an empty collection, and `new Uri` throws on text it cannot parse, so one bad entry makes every later registration of that feature fail. `FirstOrDefault` with `Uri.TryCreate` turns both cases into null. There is then no host to preserve, so the feature's own address is written in full. The comparison with null is safe because the `Uri` operators handle it, and null always differs from the new address, so the repair happens.

The instance id is still taken from the first registration, and the entry is still unregistered and then registered under that same id, so `Register` returns what it returns today. An unchanged address still causes no write, since `Uri` equality covers scheme, host, port, path and query. A registration holding several addresses still ends up with one when it is rewritten, as already happens on a scheme change, though this can now also be triggered by a port or path. `AlarmFeatureLauncher` calls `Register` on the concrete class, and the signature stays as it is.

Tests with a fake `IRegisteredServicesHandler` should pin down a port change alone, a path change alone and the http to https case with default ports, each time checking the registered host and the instance id. One more should show that an identical address leads to no unregister or register call for the first entry. The last two should cover an empty `UriArray` and an unparsable string, both expecting `featureAddress` under the existing id.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Keeps one registration per feature type and server and returns its instance id. The
-        /// given instanceId is used only when nothing is registered yet.
+        /// given instanceId is used only when nothing is registered yet. An existing registration
+        /// keeps its instance id and host, while its scheme, port, path and query follow
+        /// featureAddress.
         /// </summary>
         public Guid Register(Guid featureType, Uri featureAddress, string featureName,
             string featureDescription, ServerId serverId, Guid instanceId = default)
@@ -30,15 +32,14 @@
                 var firstServiceUriInfo = serviceUriInfo[0];
                 instanceId = firstServiceUriInfo.Instance;
 
-                // Update scheme if it has changed (for instance, if the client has switched to normal mode and uses Http instead of Http2)
-                var existingUri = new Uri(firstServiceUriInfo.UriArray.First());
-                // Only the scheme is taken from featureAddress; the existing host, port and path
-                // are kept.
-                if (existingUri.Scheme != featureAddress.Scheme)
+                // Update the address if it has changed (for instance, if the client has switched to normal mode and uses Http
+                // instead of Http2, or if the feature is now served on another port or path)
+                var existingUri = ParseRegisteredAddress(firstServiceUriInfo.UriArray.FirstOrDefault());
+                var newUri = GetUpdatedUri(existingUri, featureAddress);
+                if (existingUri != newUri)
                 {
-                    var newUri = new UriBuilder(existingUri) { Scheme = featureAddress.Scheme }.Uri;
                     // Re-registering under the first instance id keeps the returned id stable
-                    // across scheme changes.
+                    // across address changes.
                     _registeredServicesHandler.UnRegisterServiceUri(serverId, firstServiceUriInfo.Instance);
                     _registeredServicesHandler.RegisterServiceUri(featureType, serverId, instanceId,
                         newUri, featureName, featureDescription, string.Empty);
@@ -61,6 +62,31 @@
             return instanceId;
         }
 
+        /// <summary>
+        /// Returns the registered address as a Uri, or null if it is missing or cannot be parsed.
+        /// </summary>
+        private static Uri ParseRegisteredAddress(string registeredAddress)
+        {
+            return Uri.TryCreate(registeredAddress, UriKind.Absolute, out var registeredUri) ? registeredUri : null;
+        }
+
+        /// <summary>
+        /// Returns the address an existing registration should have now that the feature is served
+        /// from featureAddress.
+        /// </summary>
+        private static Uri GetUpdatedUri(Uri existingUri, Uri featureAddress)
+        {
+            if (existingUri == null)
+            {
+                // There is no registered host to keep
+                return featureAddress;
+            }
+
+            // Only the host is kept. The port must come from featureAddress together with the scheme,
+            // otherwise a switch from http to https would keep port 80.
+            return new UriBuilder(featureAddress) { Host = existingUri.Host }.Uri;
+        }
+
         private IRegisteredServicesHandler _registeredServicesHandler;
     }
 }
